When an application error is caught and rethrown inside another application error, the outer one starts with plain defaults. An automation may then treat an unresolvable error as resolvable, and the operator loses the message box, the buzzer and the severity that the original thrower asked for. An outer error that says nothing about these four points should report what the nearest wrapped application error says, even through ordinary exceptions in between. Anything set explicitly on the outer error must still win, and whether repeats may be collected stays its own setting.

The constructor hands innerException to the base class, stores the error code and does nothing more with the cause. NotResolvableInAutomation, ShowInMessageBox, ErrorSeverity and SoundBuzzer are plain auto-properties, so each new exception starts with false, false, the default severity and false. That is right for a fresh error but wrong for one that only adds context to another. The information still exists further down the chain, yet whoever reads the outer object never learns of it. The main window reads severity, message box and buzzer from the exception it is given, and the test entry branches on NotResolvableInAutomation, so the loss has practical consequences.

The underlying difficulty is that an auto-property cannot tell "never set" from "set to the default". If I copied the values in the constructor, later assignments would win well enough, but the copy would be a snapshot: a severity or buzzer setting given to the cause after it had been wrapped would be missed. Combining the values with a logical or would be worse, because an outer error could then never switch the buzzer off. I therefore back each of the four properties with a nullable field and let the getter ask the wrapped error only while that field is empty. The setters keep their types and accessibility, so object initialisers and derived constructors work as they do now.

To find the wrapped error, the constructor walks from innerException along InnerException and stops at the first application error. Checking only the direct inner exception would be simpler, but a framework exception in the middle, such as a TargetInvocationException, would break the link. Stopping at the nearest one is enough: if it has no value of its own, its getter asks the next application error below it, so a longer chain resolves itself. For an AggregateException the walk follows InnerException, which is the first of the collected exceptions; I accept that rather than invent a rule for merging several causes.

Take a cause with NotResolvableInAutomation and SoundBuzzer both true, wrapped in a new application error on which nothing is set. With the present lines the wrapper answers false to both; with the new ones it answers true to both, also when a TargetInvocationException sits between them. If the wrapper is created with SoundBuzzer = false over the same cause, the buzzer stays silent, while NotResolvableInAutomation is still true. Without an inner application error the answers are the defaults of today.

Severity needs slightly different treatment from the booleans. I do not want to pick the "worse" of two severities, since that would rest on the order of the members of ErrorSeverity, which nothing here promises. Own value, then the wrapped error's value, then default(ErrorSeverity) needs no ordering at all. Accumulate I leave alone on purpose: its comment speaks of repeated reports of this error, and the wrapper is an error with its own code, so the cause should not decide how the wrapper's repeats are collected.

The change of behaviour that deserves care is NotResolvableInAutomation. A subclass that deliberately offers a way out of an unresolvable cause now inherits true unless it says otherwise. It can assign false through the protected setter, and that assignment counts as an explicit choice. ResolvableException derives from this class and is the one I would check for this; whether it ever wraps such a cause still has to be looked at. The comments on default values must also mention the wrapped error, as "false by default" would no longer be the whole truth.

Tests should pin down each of the four properties for a fresh error, for a direct wrapper, for a wrapper with an ordinary exception in between, and for an explicit false or explicit severity over a cause that says the opposite. One more should set SoundBuzzer on the cause after wrapping and expect the wrapper to follow, and another should confirm that a cause with Accumulate false leaves the wrapper's own value true.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Base of the application's own errors: a message with the error code (a member of an enumeration
     /// marked with <see cref="ErrorCategoryAttribute"/>) that says what went wrong.
+    /// What it is not told itself about resolvability, message box, severity and buzzer, it takes
+    /// from the nearest application error among its inner exceptions.
     /// </summary>
     public class WELRORAApplicationException : ApplicationException
     {
@@ -12,6 +14,10 @@
             : base(message, innerException)
         {
             ErrorCode = errorCode;
+            for (Exception cause = innerException; cause != null && wrappedError == null; cause = cause.InnerException)
+            {
+                wrappedError = cause as WELRORAApplicationException;
+            }
         }
 
         /// <summary>
@@ -19,20 +25,40 @@
         /// </summary>
         public Enum ErrorCode { get; }
 
+        // Null in the settings below means: not set here, ask the wrapped error.
+        private readonly WELRORAApplicationException wrappedError;
+        private bool? notResolvableInAutomation;
+        private bool? showInMessageBox;
+        private ErrorSeverity? errorSeverity;
+        private bool? soundBuzzer;
+
         /// <summary>
-        /// True when an automation cannot resolve the error (retry or skip) and must end; false by default.
+        /// True when an automation cannot resolve the error (retry or skip) and must end; by default
+        /// as in the wrapped error, false without one.
         /// </summary>
-        public bool NotResolvableInAutomation { get; protected set; }
+        public bool NotResolvableInAutomation
+        {
+            get { return notResolvableInAutomation ?? (wrappedError != null && wrappedError.NotResolvableInAutomation); }
+            protected set { notResolvableInAutomation = value; }
+        }
 
         /// <summary>
         /// True when the error is to be shown to the operator in a message box.
         /// </summary>
-        public bool ShowInMessageBox { get; set; }
+        public bool ShowInMessageBox
+        {
+            get { return showInMessageBox ?? (wrappedError != null && wrappedError.ShowInMessageBox); }
+            set { showInMessageBox = value; }
+        }
 
         /// <summary>
-        /// How severe the error is; an ordinary error unless the thrower says otherwise.
+        /// How severe the error is; an ordinary error unless the thrower or the wrapped error says otherwise.
         /// </summary>
-        public ErrorSeverity ErrorSeverity { get; set; }
+        public ErrorSeverity ErrorSeverity
+        {
+            get { return errorSeverity ?? (wrappedError != null ? wrappedError.ErrorSeverity : default(ErrorSeverity)); }
+            set { errorSeverity = value; }
+        }
 
         /// <summary>
         /// True (the default) when repeated reports of this error may be collected into one.
@@ -42,7 +68,11 @@
         /// <summary>
         /// True when the buzzer is to sound when the error is reported.
         /// </summary>
-        public bool SoundBuzzer { get; set; }
+        public bool SoundBuzzer
+        {
+            get { return soundBuzzer ?? (wrappedError != null && wrappedError.SoundBuzzer); }
+            set { soundBuzzer = value; }
+        }
 
         /// <summary>
         /// True when the error code belongs to an enumeration marked with <see cref="ErrorCategoryAttribute"/>,
